The count-to-visibility converter only reacts to a count boxed as a 64-bit long. If a count arrives as an int, short, byte or unsigned value, the converter always answers false, so a notification badge stays hidden even when there are unread items. A non-zero count of any whole-number type should give true, and zero should give false. Null and non-integral values should still give false.

Today `LongToBoolConverter.Convert` is a single pattern test: `value is long count && count != 0`. Its own comment admits that only a boxed long is tested and that any other type gives false. The class summary promises "True for any count but 0", but that only holds when the view model happens to expose the count as a `long`. A boxed `int` never matches a `long` pattern, because unboxing in a type pattern needs the exact type and does no numeric widening. So an `int` count of 5 gives false today, and a badge bound through the converter stays invisible with no error. The converter is used for `NotificationsCount` badges. Anyone who later models such a count as an `int`, or binds another collection count (`Count` on most collections is an `int`), would get a badge that never shows.

The fix belongs in the converter, not in each view model. I am keeping the class name, because views construct `LongToBoolConverter` by name and existing `long` bindings must behave exactly as before. I will replace the single pattern with a switch expression that has one arm per integral type: `long`, `int`, `short`, `sbyte`, `ulong`, `uint`, `ushort`, `byte`. Each arm compares against zero, and a discard arm returns false. I considered `System.Convert.ToInt64` or an `IConvertible` check. Both would also accept strings, doubles and decimals, and would either round or throw on out-of-range unsigned values. That is a broader and vaguer contract than "a count". Explicit arms keep the test exact and allocation-free.

Edge cases. A `ulong` above `long.MaxValue` has its own arm, so it gives true and nothing overflows. A null value, such as a binding to a missing path or a nullable count that is unset, still falls to the discard arm and gives false. A boxed `Nullable<long>` with a value boxes as a plain `long`, so it keeps working. Doubles, decimals, strings and enums stay false on purpose. A fractional "count" is not a count, and accepting enums would tie visibility to their numbering. `ConvertBack` keeps throwing `NotSupportedException`, and `ProvideValue` still returns the instance.

Some comments become false and need updating. The method comment, which says only a boxed long is tested, is rewritten to describe the integral types. The file header, which describes the converter as "long count to bool", is reworded to "whole-number count to bool" and reflowed. A test should check several cases: 3L gives true and 0L gives false, as they do today; 3 as `int` and `(byte)1` give true; `(ushort)0` gives false; `ulong.MaxValue` gives true; null, 2.5 and "3" all give false.

Two concrete examples. For a boxed `int` value of 4, the current line fails the `long` pattern and returns false, while the new switch hits the `int` arm and returns true. For a boxed `long` value of 0, both versions return false, so existing `NotificationsCount` bindings see no difference.

@@ -1,7 +1,7 @@
 /*
- * Value converters for XAML bindings: bool to application colour, long count to bool, and server
- * time to local time. Each is its own markup extension, returning itself from ProvideValue. All
- * are one-way, because ConvertBack throws NotSupportedException.
+ * Value converters for XAML bindings: bool to application colour, whole-number count to bool, and
+ * server time to local time. Each is its own markup extension, returning itself from ProvideValue.
+ * All are one-way, because ConvertBack throws NotSupportedException.
  */
 using System.Globalization;
 
@@ -63,10 +63,21 @@
 public class LongToBoolConverter : IValueConverter, IMarkupExtension
 {
     /// <summary>
-    /// Only a boxed long is tested: 3L gives true, 0L gives false, and null or a value of another
-    /// type gives false.
+    /// Any boxed integral count is tested, signed or unsigned: 3L and 3 give true, 0L and 0 give
+    /// false, and null or a non-integral value (a string, a double, an enum) gives false.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is long count && count != 0;
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    {
+        long count => count != 0,
+        int count => count != 0,
+        short count => count != 0,
+        sbyte count => count != 0,
+        ulong count => count != 0,
+        uint count => count != 0,
+        ushort count => count != 0,
+        byte count => count != 0,
+        _ => false,
+    };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 
